When the knight dies, the game-over panel appears, but the run does not really stop. Slime waves keep spawning behind the panel, Escape still opens the pause menu on top of it, and the defeat handling runs again on every frame. The only way out is back to the menu. Players should be able to start a fresh run right away, from a button on the game-over panel or by pressing R. After a defeat, the level should stop spawning and stop reacting to pause. An open upgrade choice should not be able to apply to progress that has just been wiped.

Today the end of `Update` checks whether the knight's `action` is `Knight.Action.die` and calls `LevelDefeat` whenever it is. Nothing records that this already happened. Once the knight is dead, the check passes on every frame, so `LevelDefeat` resets `DataHolder.Level`, `Experience`, `Upgrades` and `UpgradesAmount` and activates `gameoverPanel` again and again. That is harmless but wasteful. The real gap is that `LevelDefeat` leaves `levelIsPlayed` untouched.

Because `levelIsPlayed` stays true, the wave logic at the top of `Update` keeps running. `spawnTimer` climbs to `spawnTime` and `SpawnSlimes` fires every 10 seconds while the game-over panel is up. The Escape handler is gated only on `levelIsPlayed` and the upgrade panel, so it still toggles `pausePanel` and freezes `Time.timeScale` over a finished run. The completion check also still looks at `killNeeded == killNumber`.

Take a knight who dies at 3/10 kills with the timer at 4 seconds. Under the present lines, a wave of up to four more slimes appears 6 seconds later, and pressing Escape shows the pause menu over the game-over screen. With the new lines, the first defeat frame sets a new `isDefeated` flag and clears `levelIsPlayed`. Nothing spawns afterwards, Escape does nothing, and `LevelDefeat` never runs a second time because the die check in `Update` is now guarded by `!isDefeated`.

Clearing `levelIsPlayed` is better than adding `isDefeated` to each of those conditions. That flag already means "a level is running" for spawning, pausing and completion, and `ChooseLevel` is the only place that sets it to true. So one assignment covers all three.

I still need a separate `isDefeated` flag rather than reusing `levelIsPlayed`. After a normal `LevelComplete`, or before any level is chosen, `levelIsPlayed` is also false. The restart key must only respond after a death, and the die check must only fire once.

For the restart, I add a public `Restart` method so the game-over panel's button can call it in the scene. I also wire R to it in `Update`, but only while `isDefeated`. It mirrors `Exit`:
- It calls `Save()`, so the wiped progress is persisted and a later launch does not bring back the upgrades the player just lost.
- It sets `Time.timeScale` back to 1, since that value survives scene loads.
- It reloads the active scene by its own name through `SceneManager.GetActiveScene()`, so no scene name is hard-coded.

With `DataHolder.Level` now 0, `Start` will look up "Level0Zone" on reload. That is probably the same starting zone a new game from the menu uses, but it still has to be checked in the scene.

One edge case sits in the upgrade panel. `ExpIncrease` can open it and set the time scale to 0 on the same frame the knight dies. `LevelDefeat` then wipes `DataHolder.Upgrades`. If the panel stayed open, choosing an upgrade would apply to the fresh run's data and resume time behind the game-over panel. So `LevelDefeat` now closes the upgrade panel if it is active and restores the time scale to 1. It does not touch the panel when it is already closed.

A test should pin down several things:
- After the die action, `LevelDefeat`'s effects happen exactly once.
- `SpawnSlimes` is not reached again however long the timer runs.
- Escape leaves `pausePanel` alone.
- R before any death does nothing.
- R after a death reloads the scene with `Time.timeScale` equal to 1.
- A defeat while the upgrade panel is open leaves that panel hidden and time running.

@@ -51,6 +51,8 @@
   private Queue<int> enemies;
 
   private int killNumber;
+  // Set once the knight dies, so the defeat is handled a single time and the restart key works.
+  private bool isDefeated;
 
   // Start is called before the first frame update
   void Start()
@@ -94,8 +96,13 @@
       levelIsPlayed = false;
     }
 
-    if (knight.GetComponent<Knight>().action == Knight.Action.die) {
+    if (!isDefeated && knight.GetComponent<Knight>().action == Knight.Action.die) {
       LevelDefeat();
+    }
+
+    // After a defeat, R starts a new run in the same scene.
+    if (isDefeated && Input.GetKeyDown(KeyCode.R)) {
+      Restart();
     }
   }
 
@@ -109,6 +116,13 @@
     // Time.timeScale is global and persists across scene loads.
     Time.timeScale = 1f;
     SceneManager.LoadScene("MenuScene");
+  }
+
+  public void Restart() {
+    Save();
+    // Time.timeScale is global and persists across scene loads.
+    Time.timeScale = 1f;
+    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
   }
 
   public void ExpIncrease(int experience) {
@@ -178,6 +192,15 @@
   }
 
   private void LevelDefeat() {
+    isDefeated = true;
+    // This stops further waves, the kill-count completion check and the pause key.
+    levelIsPlayed = false;
+    // Picking an upgrade now would apply it to the progress that is wiped below.
+    if (upgradeSelectionPanel.activeInHierarchy) {
+      upgradeSelectionPanel.SetActive(false);
+      Time.timeScale = 1f;
+    }
+
     DataHolder.Level = 0;
     DataHolder.Experience = 0;
     DataHolder.Upgrades = new int[9];
